If the saved settings hold a TuneIn pause above 60000 ms, a playlist length outside 1–1000, or a subfolder depth outside 0–2, the advanced settings dialog throws while it opens and cannot be used at all. It should open anyway, showing the nearest allowed value.

The constructor copies each stored value straight into its control. nudTuneInPause.Value, nudPlaylistItemNumber.Value and cbbDirectoryDepthLevel.SelectedIndex all throw ArgumentOutOfRangeException when given a value outside the control's range. The comments even say so ("A stored value outside 0–2 throws here"). Because this happens in the constructor, Settings.Create() fails and the main window's call to Settings.Create().ShowDialog() never shows a dialog. A hand-edited or damaged settings file, or a value written by an older build, therefore locks the user out of the one dialog that could repair it.

I want the constructor to clamp instead of trusting the stored values. For the two NumericUpDowns I clamp with Math.Min and Math.Max against the control's own Minimum and Maximum rather than repeating 0, 60000, 1 and 1000. That way the bounds are declared once in InitializeComponent and cannot drift apart. Math.Max(int, decimal) widens the int to decimal, which is what Value takes. For the depth combo I clamp to 0 and Items.Count - 1 for the same reason. The item list "Keine", "Interpret", "Interpret/Album" defines the range. Rejecting bad values by skipping the assignment would leave the controls at their defaults, which hides the stored intent more than the nearest bound does.

Nothing changes in btOK_Click. A clamped value is written back only if the user presses OK, which is reasonable because the shown value is what gets stored. Cancel still leaves GlobalSettings untouched. Values already in range give exactly the same result as before. Both comments that promise a throw have to be reworded, since they would otherwise be false. A test should seed TuneInPause = 75000, PlaylistItemNumber = 0 and DirectoryDepthLevel = 5. It should then check that the dialog opens modally with 60000, 1 and index 2, and that pressing OK stores those values.

For example, a stored TuneInPause of 75000 currently throws in the constructor, and with the clamp it shows 60000. A DirectoryDepthLevel of -1 currently leaves nothing selected, and now it selects index 0, "Keine". A stored 2 selects index 2 as it does today.

@@ -49,10 +49,11 @@
             // Index 0 is "Radio-Protokoll" (true) and 1 is "Web-Service" (false). btOK_Click maps
             // them back the same way.
             cbbRadioAPI.SelectedIndex = GlobalSettings.RadioAPI ? 0 : 1;
-            // Setting NumericUpDown.Value outside the control's range throws. A stored pause must
-            // lie in 0–60000 and a playlist length in 1–1000.
-            nudTuneInPause.Value = GlobalSettings.TuneInPause;
-            nudPlaylistItemNumber.Value = GlobalSettings.PlaylistItemNumber;
+            // Setting NumericUpDown.Value outside the control's range throws, so a stored pause is
+            // clamped into 0–60000 and a playlist length into 1–1000 before it is shown. The
+            // bounds come from the controls themselves.
+            nudTuneInPause.Value = Math.Min(Math.Max(GlobalSettings.TuneInPause, nudTuneInPause.Minimum), nudTuneInPause.Maximum);
+            nudPlaylistItemNumber.Value = Math.Min(Math.Max(GlobalSettings.PlaylistItemNumber, nudPlaylistItemNumber.Minimum), nudPlaylistItemNumber.Maximum);
             cbResolveMP3.Checked = GlobalSettings.ResolveMP3;
             // A language that is not in the list leaves nothing selected. btOK_Click then keeps
             // the stored language.
@@ -61,8 +62,8 @@
             cbMinimizeToTaskBar.Checked = GlobalSettings.MinimizeToTaskBar;
             txtMusicDirectory.Text = GlobalSettings.MusicDirectory;
             // 0 means no subfolders, 1 an artist folder, 2 artist/album folders. A stored value
-            // outside 0–2 throws here.
-            cbbDirectoryDepthLevel.SelectedIndex = GlobalSettings.DirectoryDepthLevel;
+            // outside 0–2 selects the nearest level instead of throwing.
+            cbbDirectoryDepthLevel.SelectedIndex = Math.Min(Math.Max(GlobalSettings.DirectoryDepthLevel, 0), cbbDirectoryDepthLevel.Items.Count - 1);
             cbTrackNumberInFilename.Checked = GlobalSettings.TrackNumberInFilename;
             cbArtistInFilename.Checked = GlobalSettings.ArtistInFilename;
             cbAlbumInFilename.Checked = GlobalSettings.AlbumInFilename;
